The test that deletes a cross-section and a material repeats the same steps for picking the first row of the visible grid and deleting it. Have those steps stated once, so both deletions stay alike and the test reads as its checks. What it verifies must not change.

The test deletes twice, once with the sections grid shown and once with the materials grid. Each time, after showList, it fetches visibleGrid, sets CurrentCell to the first cell of Rows[0] and clicks "&Delete selected". The only difference between the two runs is that the first declares the local grid and the second reassigns it. That reuse is a small trap: if the second fetch were dropped, the code would still compile and would set the current cell on the grid fetched for sections while materials are shown.

I move the three steps into a private static helper, DeleteFirstRow, next to Click, which it calls for the menu part. It fetches the visible grid on every call, so no grid reference outlives the list it was taken for. I considered letting the helper call showList as well, but then it would need the application name and a bare true or false at each call. Leaving showList in the test keeps the choice of list in plain view, beside the comment that explains the flag. The helper takes the editor's window type rather than Form, because it needs visibleGrid.

Behaviour stays as it is. With false, the present lines select the first cell of HEA200 and delete that row, leaving "HEA300", "IPE(200)" and null; the new call performs the same three steps in the same order and leaves the same names. With true, the first of two materials goes and one remains, before and after. If a grid had no rows, Rows[0] would still throw, now from inside the helper, which is right for a test whose setup has gone wrong.

No new case is needed, since the existing assertions already pin down both outcomes: the exact names left after the first deletion, and the single material left in both getMaterials and teklaMaterials after the second. They stay untouched and directly follow each call.

@@ -48,6 +48,16 @@
                 .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(m => m.Text == _menuItem);
             item.PerformClick();
             Application.DoEvents();
+        }
+
+        private static void DeleteFirstRow(NordeVanMapDbEditorDlg _dlg)
+        {
+            // Works on the grid that is shown now, so the caller picks the sections or the
+            // materials with showList first. The grid is fetched on each call, as the two lists
+            // have their own.
+            DataGridView grid = _dlg.visibleGrid();
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Click(_dlg, "&Delete selected");
         }
 
         /// <summary>A Tekla map database with three sections and one material, written by the library.</summary>
@@ -177,16 +187,12 @@
             // With false the sections grid is shown, and with true the materials grid, as the
             // deletes that follow show.
             dlg.showList("Tekla Structures", false);
-            DataGridView grid = dlg.visibleGrid();
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            Click(dlg, "&Delete selected");
+            DeleteFirstRow(dlg);
             // The first row, HEA200, is gone; the added section has no teklaName and stays last.
             Assert.Equal(new[] { "HEA300", "IPE(200)", null }, doc.getCrossSections().Select(c => (c as TeklaCrossSection).teklaName));
 
             dlg.showList("Tekla Structures", true);
-            grid = dlg.visibleGrid();
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            Click(dlg, "&Delete selected");
+            DeleteFirstRow(dlg);
             // Deleting the first materials row leaves one of the two.
             Assert.Single(doc.getMaterials());
             Assert.Single(doc.teklaMaterials);
